linkTo takes both the page to open and the field to fix from a single path. A rule author whose field needs correcting from a different page, such as a summary page, cannot express that: the link goes wherever the field's own path leads.

Please allow a three-argument call, linkTo(applicant, page path, field path), that opens the page named by the second argument and points at the field named by the third, for the given applicant. If one of the two paths is empty or cannot be parsed, the other should serve for both. Existing one- and two-argument calls must give the same links as today.

The limit sits in how Invoke fills the location builder. It asks GetPath for one string, parses it with IDT.ParseLocation, and takes three things from the one resulting ILocation: ApplicantID, GetTocPath and GetFieldPath. The applicant can be overridden afterwards by an explicit argument, but the page and the fix link always travel together. The builder itself does not force that, since SetTocPath and SetFixLink are separate calls. Only the single source ties them.

So a rule that wants the user to land on one page with a field from elsewhere marked for fixing has no way to say so. The documented argument forms are the path alone, or the applicant number followed by the path. Neither has room for a second path, and gluing two paths into one string would depend on a path syntax that this function leaves to IDT.ParseLocation.

The class already has a pattern for varying what a call reads: each overload sets delegates, and the defaults return null so that an unset delegate contributes nothing. A third delegate, GetFixPath, fits that pattern. The one- and two-argument instances leave it alone and get null, and a new three-argument instance reads it from args[2]. I prefer this to testing args.Length inside Invoke, which would put the argument layout in two places.

I considered a two-argument form taking two paths and no applicant as well. It would have the same number of arguments as the existing applicant-and-path form, so a call whose first argument is a node holding the applicant number could become ambiguous. XPathResultType.Navigator and XPathResultType.String also share one enum value, so declared types are a weak way to tell such forms apart. With three arguments the count alone separates the new form from the old ones, so I keep the feature to that.

The order of arguments follows from the present ones. Applicant first and path second is what the two-argument form already means, so the field path goes last and the first two positions keep their meaning. An author can take an existing linkTo(2, path) and append a field path without rearranging anything.

The less obvious question is what to do when one path is missing. If the field path is empty or parses to null, dropping the fix link would lose the field that the page path may name itself, and the call would do less than its two-argument counterpart. If the page path is the missing one, setting only the fix link would give a field with no page to show it on. In both cases the sensible answer is to let the path that did parse supply everything, which is what a single path does today.

That rule is compact once both paths are parsed up front. The page source is the page location, or the field location when there is none; the fix source is the reverse. If the page source is null then both locations were null, so one check is enough before touching the builder. For the existing forms the field location is always null, so both sources are the same object and the builder receives SetApplicantID, SetTocPath and SetFixLink with the same values in the same order as now.

Take a page path P that parses to applicant 1, page "income" and field "a", and a field path F that parses to applicant 1, page "summary" and field "b". Today linkTo(2, P) gives the builder "income" and "a", with applicant 2 placed over the parsed 1. Under the new lines that call yields exactly the same. linkTo(2, P, F), which has no matching form at present, gives "income" with "b" for applicant 2. With P empty, linkTo(2, "", F) gives "summary" and "b", and with F empty, linkTo(2, P, "") falls back to "income" and "a".

The applicant needs no new rule. The comment after the path step says that an explicit applicant overrides the parsed one, and the three-argument form always carries one through _GetAppFromArg, including its fallback to 1 when the number is missing. Two paths that belong to different applicants therefore do not conflict: the first argument decides. I still set the parsed applicant from the page source, because the one-argument form relies on it.

One case I leave as it falls out: a third argument that parses but names only a page. Its GetFieldPath goes to SetFixLink as it is, even if the page path names a field. The author passed a readable path for the field, and guessing past it would need knowledge of what GetFieldPath returns for such a location, which I would rather not build in here. The fallback is only for a path that is absent or does not parse.

Registration should need nothing more. DDMBaseContext adds LinkToFunction.Overloads to its function list as a whole, so a further entry in the array arrives there by itself, and I put it last so that the existing entries keep their order. The lookup that later picks an overload probably goes by argument count and types; that it accepts a third argument for linkTo still has to be checked, ideally by evaluating a real expression and not just by calling Invoke directly. The comments on the class, the delegates and the array all speak of a single path or of two forms, so they have to be brought in line.

A test should first pin the existing forms: one path gives its own page, field and applicant, and an explicit applicant replaces only the applicant. For the new form it should use two paths that differ in both page and field, so that a mix-up of the sources shows in the serialized location. Then it should cover an empty page path, an empty field path, an unparsable string in each position, and both empty, where only the explicit applicant reaches the builder.

@@ -1,8 +1,9 @@
 /*
  * Implements linkTo, which builds a location through a location builder and returns it serialized
- * by AsXmlString. Each overload instance sets the GetApplicantID and GetPath delegates to choose
- * which arguments it reads. Invoke first fills the builder from the parsed path, then applies an
- * explicit applicant ID on top.
+ * by AsXmlString. Each overload instance sets the GetApplicantID, GetPath and GetFixPath delegates
+ * to choose which arguments it reads. Invoke first fills the builder from the parsed paths, taking
+ * the page from one and the fix link from the other when both are given, then applies an explicit
+ * applicant ID on top.
  */
 using System;
 using System.Xml.XPath;
@@ -20,10 +21,11 @@
 
         /// <summary>
         /// These defaults return null, so an overload that does not replace a delegate contributes
-        /// no applicant or no path.
+        /// no applicant, no path or no separate fix path.
         /// </summary>
         protected Func<IDDMEvaluationContext, object[], short?> GetApplicantID = (context, args) => null;
         protected Func<IDDMEvaluationContext, object[], string> GetPath = (context, args) => null;
+        protected Func<IDDMEvaluationContext, object[], string> GetFixPath = (context, args) => null;
 
         public override XPathResultType ReturnType { get; } = XPathResultType.Navigator;
 
@@ -41,19 +43,9 @@
             ILocationBuilder builder = DiagnosticLocationBuilder.Builder;
             short? applicantid = GetApplicantID(evaluationContext, args);
             var path = GetPath(evaluationContext, args);
+            var fixPath = GetFixPath(evaluationContext, args);
 
-            // A null or empty path, or one that IDT.ParseLocation returns null for, leaves the
-            // builder without applicant, TOC path or fix link from the path.
-            if (!string.IsNullOrEmpty(path))
-            {
-                ILocation location = IDT.ParseLocation(path);
-                if (location != null)
-                {
-                    builder.SetApplicantID(location.ApplicantID);
-                    builder.SetTocPath(location.GetTocPath);
-                    builder.SetFixLink(location.GetFieldPath);
-                }
-            }
+            _FillFromPaths(builder, path, fixPath);
 
             // This runs after the path step so an explicit applicant overrides the parsed one; for
             // example, linkTo(2, path) where the path carries applicant 1 links to applicant 2.
@@ -66,6 +58,30 @@
 
             DataDiagnosticsManager.Trace.Invoked(FunctionName, args, result);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the applicant and the page from pagePath and the fix link from fixPath. When only
+        /// one of the two gives a location, that location supplies all three values.
+        /// </summary>
+        private static void _FillFromPaths(ILocationBuilder builder, string pagePath, string fixPath)
+        {
+            ILocation page = _ParsePath(pagePath);
+            ILocation field = _ParsePath(fixPath);
+
+            ILocation pageSource = page ?? field;
+            ILocation fixSource = field ?? page;
+
+            // pageSource is null only when neither path gives a location, so fixSource is null too.
+            // The builder is then left without applicant, TOC path or fix link from the paths.
+            if (pageSource == null)
+            {
+                return;
+            }
+
+            builder.SetApplicantID(pageSource.ApplicantID);
+            builder.SetTocPath(pageSource.GetTocPath);
+            builder.SetFixLink(fixSource.GetFieldPath);
         }
 
         private static short _GetAppFromContext(IDDMEvaluationContext context)
@@ -85,14 +101,22 @@
             return Convert.ToInt16(ConvertToNumber(arg) ?? 1);
         }
 
+        private static ILocation _ParsePath(string path)
+        {
+            // A null or empty path gives null, the same as one that IDT.ParseLocation returns
+            // null for.
+            return string.IsNullOrEmpty(path) ? null : IDT.ParseLocation(path);
+        }
+
         private static string _GetPathFromArg(object arg)
         {
             return ConvertToString(arg);
         }
 
         /// <summary>
-        /// Arguments are positional: the one-argument form takes only the path, and the
-        /// two-argument form takes the applicant number first and then the path.
+        /// Arguments are positional: the one-argument form takes only the path, the two-argument
+        /// form takes the applicant number first and then the path, and the three-argument form
+        /// takes the applicant number, the path of the page and the path of the field to fix.
         /// </summary>
         internal static readonly BaseFunction[] Overloads = new BaseFunction[]
         {
@@ -107,6 +131,15 @@
             {
                 GetApplicantID = (context, args) => _GetAppFromArg(args[0]),
                 GetPath = (context, args) => _GetPathFromArg(args[1])
+            },
+            new LinkToFunction(
+                XPathResultType.Number,
+                XPathResultType.Navigator,
+                XPathResultType.Navigator)
+            {
+                GetApplicantID = (context, args) => _GetAppFromArg(args[0]),
+                GetPath = (context, args) => _GetPathFromArg(args[1]),
+                GetFixPath = (context, args) => _GetPathFromArg(args[2])
             }
         };
     }
